Pressing backspace while a chart element is selected ignores that element and edits the report text at the caret or text selection instead. Backspace should remove the selected chart element, as the delete key does, so that users don't lose text they weren't working on.

processBackspaceKey reads only the text selection, through manip.getSel, and branches on sel.isCaret(). A caret gives mkBackspace and, as the summary says, a range gives a cut. The same summary states that the chart selection is never checked, and it gives no reason for that. So when a chart element is the thing the user has selected, the key acts on text somewhere else. That is harmful as well as unhelpful, because a character or a whole range disappears while the selected element stays.

The comment contrasts backspace with delete, which implies that delete already honours the chart selection. processDeleteChartElem exists for exactly this, and its summary says it clears the local chart selection in the same ExecuteCmd that removes the element. I want backspace to ask ELStateHelper.getChartSelection first and hand over to that helper when isChartElemPlace() is true. Building a bare remote command here would risk leaving the state pointing at a removed element. Forwarding the whole key to processDeleteKey would be wrong too, since a bare caret must still give mkBackspace and not a forward delete.

Take a selected chart element with the text selection at a bare caret. Today sel.isCaret() is true and the result carries mkBackspace. With the check in front, the result is the one from processDeleteChartElem, and the text selection is not read at all. With no chart element selected and the same caret, isChartElemPlace() is false, the caret test runs as before and mkBackspace is still the result. The chart selection has to win over a text range as well, otherwise the range would be cut.

A test should pin down four cases: chart element with a caret, chart element with a range, caret alone and range alone. The first two should also confirm that the chart selection is reset locally. Callers probably just run the returned ExecuteCmd, so they should need no change, but whichever code dispatches the backspace key is worth checking for its own chart handling. Both summaries need to describe the shared behaviour.

@@ -86,7 +86,8 @@
     }
     /// <summary>
     /// The local chart selection is cleared in the same ExecuteCmd that deletes the element. This
-    /// keeps the state from still pointing at the removed element.
+    /// keeps the state from still pointing at the removed element. Both the delete and the
+    /// backspace key end up here when a chart element is selected.
     /// </summary>
     private ExecuteCmd processDeleteChartElem(ELState els, RSChartElemPtr chartElemPtr)
     {
@@ -96,14 +97,19 @@
         return executeCmd;
     }
     /// <summary>
-    /// Uses the same caret-or-range split as delete, but never checks the chart selection. A caret
-    /// yields a backspace command and a range yields a cut.
+    /// Uses the same order of checks as delete: a selected chart element is removed and wins over
+    /// the text selection. Otherwise a caret yields a backspace command and a range yields a cut.
     /// </summary>
     public virtual ExecuteCmd processBackspaceKey(ERSchema schema, ELState els)
     {
-        RSSel sel = this.manip.getSel(ELStateHelper.getReportWithData(els), ELStateHelper.getCaretPos(els));
+        RSChartElemPtr chartSelection = ELStateHelper.getChartSelection(els);
         ExecuteCmd executeCmd;
-        if (sel.isCaret())
+        if (chartSelection.isChartElemPlace())
+        {
+            // Without this check the key would edit text while a chart element is selected.
+            executeCmd = this.processDeleteChartElem(els, chartSelection);
+        }
+        else if (this.manip.getSel(ELStateHelper.getReportWithData(els), ELStateHelper.getCaretPos(els)).isCaret())
         {
             executeCmd = ExecuteCmd.create(LogicCmds.EMPTY, RemoteCmd.createReportCmd(ReportCmd.mkBackspace(els.getUserId(), schema)));
         }
